An interface log entry whose request or response time was never filled in reports a date in year 1. A call that got no answer therefore shows an elapsed time of about minus two thousand years, and a missing request time gives an equally absurd positive one.

An unfilled response time should read the same as the request time. An unfilled request time should read as the moment the entry was created, or as the recorded response time if that is earlier. Assigning the year-1 minimum date should count as not filled in. Times that were really set must read back unchanged.

RequestTime and ResponseTime are plain pass-throughs over two non-nullable DateTime fields. A field that nobody assigns holds DateTime.MinValue, and the getter hands that out as if it were a real moment. The comment on the fields already admits this for a call that got no response, and it also says that elapsed time is nothing more than the difference of the two. Put together, those statements describe the defect: the only duration this class offers is nonsense for the calls one most wants to look at, the ones that failed to answer.

Take an entry with RequestTime set to 2024-03-05 10:00:00 and no response. Today ResponseTime reads 0001-01-01 00:00:00, so subtracting gives roughly minus 2023 years. With the fallback, ResponseTime reads 2024-03-05 10:00:00 and the difference is zero. Zero is not a measured duration either, but it sorts, sums and prints sanely, and the missing payload and the success flag remain the place to see that nothing came back. The year-1 value may also hurt on saving: if the time goes to a SQL Server datetime column, that type starts at 1753 and would refuse it. I infer that risk, and the argument for the fix does not depend on it.

Making the properties nullable would express "not set" more honestly, but it changes their type, and any code that passes them on or subtracts them as DateTime could stop compiling. Stamping the time when the request or response payload is assigned is another possibility. It would give the payload setters a hidden side effect, though, and a call that never gets a payload would still be left with year 1. Resolving the value in the getters keeps the signatures and setters as they are and covers every order of assignment.

The request side needs something to fall back on when neither time is known. The entry's own creation moment is the only honest candidate the class can obtain by itself, so I record it once per instance in a read-only field. Reading the clock inside the getter would be worse, because two reads of the same entry would then disagree. I use local time, since that is probably what the calling code assigns; a caller that stores UTC should set both times itself.

There is one trap in that choice. Code may well build the log entry only after the call has finished. Suppose the entry is created at 10:00:03, ResponseTime is set to 10:00:02 and RequestTime is left alone. Today the difference is more than two thousand years. Falling back to the creation moment alone would give minus one second, a request sent after its own answer. So when a recorded response is earlier than the creation moment, the request time reads as that response, 10:00:02, and the difference is zero. If the response is later than creation, the creation moment stands and the difference is a plausible positive span.

The two getters refer to each other's data, so I want to be sure they cannot loop. ResponseTime calls the RequestTime property only when its own field is unset, while RequestTime looks at the response field directly and never at the property. With both unset, both read the creation moment.

What a caller can notice is that an unset time no longer equals DateTime.MinValue, and that assigning MinValue explicitly does not read back. Any code that tests for that value, for instance to write a database null, still has to be checked. The callers I know of set fields such as IsSuccess, BillType and ResponseData, and those stay simple pass-throughs. The header comment claims that every property is one, and the field comment promises MinValue; both become false, so they have to be reworded along with the property summaries.

Tests should pin down five cases: both times set, including a response earlier than the request, which must come back untouched; only the request set; only the response set, once before and once after creation; neither set, with equal and repeatable reads; and MinValue assigned over an earlier real value, which returns the property to its fallback.

@@ -1,8 +1,9 @@
 /*
  * Records one call to an external interface made for a store-house bill: the bill and its type,
  * the interface used, the URL, the request and response payloads with their times, and a success
- * flag. Each type code sits beside a display name that it does not fill in. Every property is a
- * pass-through, so timing and outcome have to be set by the code that makes the call.
+ * flag. Each type code sits beside a display name that it does not fill in. Every property except
+ * the two times is a pass-through, so the outcome has to be set by the code that makes the call.
+ * A time that was never set is derived from the other time or from the moment of creation.
  */
 using System;
 
@@ -26,11 +27,15 @@
         private string m_InterfaceTypeName;
         private string m_RequestURL;
         /// <summary>
-        /// RequestTime and ResponseTime are non-nullable, so a call that got no response still
-        /// reads DateTime.MinValue for ResponseTime unless it is set; elapsed time is not stored
-        /// and is only their difference.
+        /// RequestTime and ResponseTime are non-nullable; DateTime.MinValue in either field means
+        /// "not set", and the properties then return a fallback instead of that value. Elapsed
+        /// time is not stored and is only their difference, which is zero without a response.
         /// </summary>
         private System.DateTime m_RequestTime;
+        /// <summary>
+        /// Local time at which this entry was created; stands in for a request time never set.
+        /// </summary>
+        private readonly System.DateTime m_CreateTime = System.DateTime.Now;
         private string m_RequestData;
         private System.DateTime m_ResponseTime;
         private string m_ResponseData;
@@ -75,9 +80,21 @@
         public string RequestURL { get => m_RequestURL; set =>m_RequestURL=value; }
 
         /// <summary>
-        /// 请求时间
+        /// 请求时间（未设置时取日志创建时间，且不晚于已设置的返回时间）
         /// </summary>
-        public System.DateTime RequestTime { get => m_RequestTime; set =>m_RequestTime=value; }
+        public System.DateTime RequestTime
+        {
+            get
+            {
+                if (m_RequestTime != System.DateTime.MinValue)
+                    return m_RequestTime;
+                // The entry may be created after the call; a request cannot follow its response.
+                if (m_ResponseTime != System.DateTime.MinValue && m_ResponseTime < m_CreateTime)
+                    return m_ResponseTime;
+                return m_CreateTime;
+            }
+            set =>m_RequestTime=value;
+        }
 
         /// <summary>
         /// 请求数据
@@ -85,9 +102,18 @@
         public string RequestData { get => m_RequestData; set =>m_RequestData=value; }
 
         /// <summary>
-        /// 返回时间
+        /// 返回时间（未设置时与请求时间相同）
         /// </summary>
-        public System.DateTime ResponseTime { get => m_ResponseTime; set =>m_ResponseTime=value; }
+        public System.DateTime ResponseTime
+        {
+            get
+            {
+                if (m_ResponseTime == System.DateTime.MinValue)
+                    return RequestTime;
+                return m_ResponseTime;
+            }
+            set =>m_ResponseTime=value;
+        }
 
         /// <summary>
         /// 返回数据
